The Stormcaller effects each repeat the same steps to fetch an object from the pool, place it and record it for return, and each does so in a different order. A new or altered effect can easily miss the recording step, and its object would then never go back. Make this bookkeeping happen in one place, with every effect looking and behaving as it does today.

Three effects are involved: the bolt "lightning3", the flash "lightning4" and the travelling "lightning1". Each calls ObjectPool.GetInstance().GetObject, sets transform.position and adds the object to particles. The order varies. The bolt is recorded before it is placed, the travelling particle after its LeanTween.move has started, and the flash only on the last line, after AnimateDamage has run. ReturnParticles probably hands back whatever particles holds, so an object that never reaches the list would stay out of the pool. Nothing is wrong on the normal path, but the rule is spread over three copies that someone has to keep in step by hand.

I want one private helper that takes the pool name and the position, does those three steps and returns the object. I leave activation out of it on purpose. The flash sets localScale before SetActive(true), and the travelling particle starts its move before SetActive(true). If the helper activated the object, both would become visible before their setup was finished, and an effect that plays on enable could start at a stale scale. Passing scale and rotation in as well would not suit "lightning1", which sets neither and keeps whatever the pooled object has. So the helper covers only what all three really share.

The flash also writes the same localScale assignment twice, in two branches that differ only in a number. I fold that into one assignment with a conditional factor. With type "superstrong" the scale is Vector3.one * 2.8f today, and it is the same afterwards; any other type gives Vector3.one * 1.4f both ways. For the bolt, views at (0, 0, 0) and (4, 2, 0) put it at (2, 1, 0) now, and the helper receives that same midpoint.

The one shift is in timing when something fails. Positions are now read before the pool is asked for an object, so an enemy without a usable view fails before anything is taken. The flash is recorded before its scale is chosen and before AnimateDamage, so an exception there no longer leaves it off the list. On the normal path each effect still adds exactly one entry, and the effects run in the same sequence, so the list should end up in the same order. That assumes AnimateDamage does not touch particles itself, which is probably so but worth a quick check.

GameController creates the system with new StormcallerHeroSystem() and no arguments, and that keeps working. The particles field stays as it is, since it is public and other code may read it. A test should pin down that a flash leaves one active "lightning4" in particles at the enemy's position, scaled 2.8 for "superstrong" and 1.4 otherwise. It should also check that a travelling particle is recorded once and starts at the first enemy's position.

@@ -107,13 +107,10 @@
 
         void AnimateStormcaller(Entity enemy1, Entity enemy2, float multiplier) { 
 
-            GameObject particleInstance = ObjectPool.GetInstance().GetObject("lightning3");
-
             Vector3 position1 = enemy1.view.controller.position;
             Vector3 position2 = enemy2.view.controller.position;
 
-            particles.Add(particleInstance);
-            particleInstance.transform.position = (position1 + position2) / 2;
+            GameObject particleInstance = TakeParticle("lightning3", (position1 + position2) / 2);
             // Bolt scale follows the distance between the two views: a distance of 8.5 gives scale
             // 1, stretched by 7/5 in x.
             Vector3 originalScale = Vector3.one / 8.5f * Vector3.Magnitude(position1 - position2);
@@ -147,32 +144,32 @@
         /// </summary>
         private void PerformStormcallerDamageAnimation(Entity enemy)
         {
-            GameObject particleInstance = ObjectPool.GetInstance().GetObject("lightning4");
-            particleInstance.transform.position = enemy.view.controller.position;
-            if (enemy.enemy.data.type.Equals("superstrong"))
-            {
-                particleInstance.transform.localScale = Vector3.one * 2.8f;
-            }
-            else
-            {
-                particleInstance.transform.localScale = Vector3.one * 1.4f;
-            }
-
+            GameObject particleInstance = TakeParticle("lightning4", enemy.view.controller.position);
+            bool isSuperstrong = enemy.enemy.data.type.Equals("superstrong");
+            particleInstance.transform.localScale = Vector3.one * (isSuperstrong ? 2.8f : 1.4f);
 
             particleInstance.gameObject.SetActive(true);
             enemy.view.controller.gameObject.GetComponent<EnemyViewController>().AnimateDamage();
-
-            particles.Add(particleInstance);
         }
 
         void StartStormcallerAnimation(Entity enemy1, Entity enemy2)
         {
-            GameObject particleInstance = ObjectPool.GetInstance().GetObject("lightning1");
-            particleInstance.transform.position = enemy1.view.controller.position;
+            GameObject particleInstance = TakeParticle("lightning1", enemy1.view.controller.position);
             // A particle travels from the first enemy to the second over 0.4 s.
             LeanTween.move(particleInstance, enemy2.view.controller.position, 0.4f);
+            particleInstance.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes an object from the pool, places it and records it for ReturnParticles. Activation
+        /// is left to the caller, so that the rest of the setup can be done first.
+        /// </summary>
+        private GameObject TakeParticle(string name, Vector3 position)
+        {
+            GameObject particleInstance = ObjectPool.GetInstance().GetObject(name);
             particles.Add(particleInstance);
-            particleInstance.gameObject.SetActive(true);
+            particleInstance.transform.position = position;
+            return particleInstance;
         }
 
         void ReturnParticles()
